The export dialog is hard to use. Its controls run down the window in no useful order: Close is at the top and first in the tab order, and the title is near the bottom. Labels and the progress bar stay at their narrow default width, so a longer destination or status text is cut off although the window has room. Arrange the dialog in the order an export is done, and let everything except buttons use the window's width, including after a resize.

InitializeComponent places twelve controls in a single column, 30 pixels apart, in an order that has nothing to do with how an export is carried out. btnClose sits at 12, the status controls and progress bar follow, btnCancel and btnExport are in the middle, and lblTitle only appears at 282, below the destination it should introduce. Only Location is set here, never a width or an anchor, so every control keeps the default size of its type.

Both faults have visible effects. WinForms hands out tab indexes as controls are added when none is set, so btnClose is the first control able to take focus, and pressing Enter on a freshly opened dialog probably closes it. A Label created in code does not size itself to its text; it is 100 pixels wide by default, so a folder path of ordinary length in lblDestination is cut off while the client area is 400 wide.

I want one list that states the order, with position and tab order both derived from it. The list runs title, destination, browse, size, convert, progress, status, processor, then export, cancel and close. Reshuffling the twelve Location and Controls.Add pairs by hand would also work, but the order would then live in both the coordinates and the sequence of calls, and those can drift apart. A TableLayoutPanel is another option, but it would make the controls children of the panel instead of the form, which is a bigger change for any code that walks the form's Controls. Direct children with the same 30-pixel step are enough.

Take lblDestination. Today it sits at (12, 222) and is 100 pixels wide; as the second entry it goes to (12, 42) with a width of 400 minus 24, which is 376. btnClose moves from (12, 12) to the last row, 12 plus 30 times 11, or (12, 342), and keeps its default button width. Twelve rows still end where they did, so the client height of 384 stays right. If the user widens the client area to 600, the anchored label grows to 576.

The width comes from ClientSize, so the size has to be assigned before the loop and not after the Cancel button is set up. That also means the anchors are measured against the final client area and not the form's default one. Buttons are left out of the stretching because a full-width Browse or Close would look odd. btnClose keeps its DialogResult and stays the form's CancelButton, so Escape behaves as before. The comment at the top speaks of the declared order, which stops being true, so it needs new wording. A path wider than 376 pixels can still be clipped, but the user can now widen the window to read it.

A test can construct the form without showing it, since the constructor does nothing but call this method. It should pin that lblTitle has the smallest Top and btnClose the largest, that TabIndex rises with Top, that btnBrowse precedes btnExport, and that lblDestination and progressExport are 376 wide. Setting a wider ClientSize and checking that those two grow while btnExport does not would cover the anchoring. Whether other code in the class moves focus or resizes a control when the dialog loads still has to be checked.

@@ -1,6 +1,6 @@
 // The designer half of ExportPhotosForm (its .Designer.cs is not in the tree): creates the
 // controls the class declares, wires the handlers it holds by their designer names and
-// stacks the controls in the order declared.
+// stacks the controls in the order a user works through them.
 partial class ExportPhotosForm
 {
     /// <summary>
@@ -23,33 +23,25 @@
         cmbSize = new global::System.Windows.Forms.ComboBox();
         rbtnConvert = new global::System.Windows.Forms.CheckBox();
         SuspendLayout();
-        btnClose.Location = new global::System.Drawing.Point(12, 12);
-        Controls.Add(btnClose);
-        lblStatus.Location = new global::System.Drawing.Point(12, 42);
-        Controls.Add(lblStatus);
-        lblProcessor.Location = new global::System.Drawing.Point(12, 72);
-        Controls.Add(lblProcessor);
-        progressExport.Location = new global::System.Drawing.Point(12, 102);
-        Controls.Add(progressExport);
-        btnCancel.Location = new global::System.Drawing.Point(12, 132);
-        Controls.Add(btnCancel);
-        btnExport.Location = new global::System.Drawing.Point(12, 162);
-        Controls.Add(btnExport);
-        lblSize.Location = new global::System.Drawing.Point(12, 192);
-        Controls.Add(lblSize);
-        lblDestination.Location = new global::System.Drawing.Point(12, 222);
-        Controls.Add(lblDestination);
-        btnBrowse.Location = new global::System.Drawing.Point(12, 252);
-        Controls.Add(btnBrowse);
-        lblTitle.Location = new global::System.Drawing.Point(12, 282);
-        Controls.Add(lblTitle);
-        cmbSize.Location = new global::System.Drawing.Point(12, 312);
-        Controls.Add(cmbSize);
-        rbtnConvert.Location = new global::System.Drawing.Point(12, 342);
-        Controls.Add(rbtnConvert);
+        ClientSize = new global::System.Drawing.Size(400, 384);
+        // Top to bottom; the tab order follows, because it is the order of adding.
+        global::System.Windows.Forms.Control[] rows =
+        {
+            lblTitle, lblDestination, btnBrowse, lblSize, cmbSize, rbtnConvert,
+            progressExport, lblStatus, lblProcessor, btnExport, btnCancel, btnClose
+        };
+        for (int row = 0; row < rows.Length; row++)
+        {
+            rows[row].Location = new global::System.Drawing.Point(12, 12 + 30 * row);
+            if (!(rows[row] is global::System.Windows.Forms.Button))
+            {
+                rows[row].Width = ClientSize.Width - 24;
+                rows[row].Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
+            }
+            Controls.Add(rows[row]);
+        }
         btnClose.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
         CancelButton = btnClose;
-        ClientSize = new global::System.Drawing.Size(400, 384);
         ResumeLayout(false);
         PerformLayout();
     }
